The totals section of the driver orders summary styles each total's value and its label with one shared style object, fixed at bold and size 12. A print design that wants the numbers to stand out, with a lighter or smaller label, or a more compact totals block, cannot get it. It has to replace the whole styling routine, and even then the label and value cannot differ as long as they share a style. Totals should let a variant set the size and weight of the value and the label independently. Today's output stays the default.

Right now `SetStyle` asks `GetDefaultItemStyle()` for a style, sets `FontWeight` to "Bold", `IsBold` to true and `FontSize` to 12, then hands that same object to both `ChangeItemStyle` and `ChangeLableStyle`. Its own comment says so. The method is virtual so a subclass can restyle, but that hook is coarse. To change one attribute a subclass must rewrite the whole method. And because label and value receive one object, any attempt to make them look different means building a second style by hand.

The cause is that the four stylistic facts are hard-coded inside one method body: value size, value weight, label size and label weight. Nothing separates "which values" from "how a style gets built and applied". So I want the values exposed as small overridable members, and the building of a style pulled into one place that is called once for the value and once for the label.

I considered passing the sizes and weights through the constructor, next to `isGCCEnabled`. The code argues against that. The constructor hands work to `base(...)` and then sets `ResourceId`, `SectionType` and the layout over `base.Items`, which suggests the items may already be loaded by the time the derived body runs. If `LoadItems`, and through it `SetStyle`, runs from the base constructor, fields assigned in the derived constructor body would still be zero or false at that moment. Virtual read-only properties avoid this. Their getters are ordinary virtual calls and depend on no instance state, so they give the right answer however early they are called. Existing callers construct the section with only `isGCCEnabled`, and that keeps working unchanged.

I write the properties with explicit `get` blocks rather than expression bodies. This project probably targets an older smart-device compiler, and the explicit form compiles everywhere. I add `ValueFontSize`, `IsValueBold`, `LabelFontSize` and `IsLabelBold`, each returning today's values. A private constant holds 12 so the default lives in one place.

`SetStyle` stays virtual with the same signature, so any existing override still compiles and still wins. It now calls a new protected helper twice, once with the value settings and once with the label settings. The helper takes a fresh default style and sets `IsBold` and `FontSize`. It sets `FontWeight` to "Bold" only when bold is requested. When not bold, it leaves whatever weight `GetDefaultItemStyle()` already carries instead of inventing a weight string the printing side might not recognise. A size of zero or less falls back to the default 12, so a careless override cannot produce an unprintable label. The separation also assumes `GetDefaultItemStyle()` hands back a new instance on each call, as its name suggests. That still has to be checked. If it returned a cached object, the two styles would collapse back into one.

Take the orders value item with no override. Today it gets one style object with FontWeight "Bold", IsBold true and FontSize 12, used for both label and value. After the change it gets two objects, each with FontWeight "Bold", IsBold true and FontSize 12, so the printed result is identical. Now take a subclass that overrides `IsLabelBold` to false and `LabelFontSize` to 10. The value prints as before, bold at 12. The label gets IsBold false, FontSize 10 and the default style's weight. Under the present code the only way to get that was to replace `SetStyle` wholesale. A subclass returning 0 from `ValueFontSize` gets 12 rather than 0.

Beyond the code, comments have to stay honest. The file header says both totals are bold at size 12, which becomes a default rather than a rule. The remark in `LoadItems` about styling before adding should mention the separate objects. The `SetStyle` summary currently says item and label share one style object, which will no longer be true. `AddItemsWithStyle` and `LoadItems` themselves need no logic change, since they already route every total through `SetStyle` before `AddSectionItem`.

A test should build the section with default settings and assert that both the value and label styles of `OrdersValue` and `OrdersCount` are bold at 12. It should also assert that the two styles are distinct instances. A second test should use a small subclass overriding the label properties, check that only the label changes, and check that a non-positive size falls back to 12.

@@ -1,8 +1,9 @@
 /*
  * Builds the totals section of the driver orders summary. The constructor titles it from the
  * "Totals" resource, marks it as a Totals section and attaches a layout over its Items list.
- * LoadItems adds the orders value and orders count, both bold at size 12, followed by a separator
- * line.
+ * LoadItems adds the orders value and orders count, followed by a separator line. Each total's
+ * value and label get their own style; by default both are bold at size 12, and subclasses can
+ * change the size and weight of either through the overridable totals style properties.
  */
 using Valvovo.PosSmartDevice.Enum;
 using Valvovo.PosSmartDevice.Helpers;
@@ -15,6 +16,40 @@
     /// </summary>
     class DriverOrdersSummaryTotalPrintSection : PrintSection
     {
+        private const int DefaultTotalsFontSize = 12;
+
+        /// <summary>
+        /// Font size of a total's value; zero or less falls back to the default size
+        /// </summary>
+        protected virtual int ValueFontSize
+        {
+            get { return DefaultTotalsFontSize; }
+        }
+
+        /// <summary>
+        /// Whether a total's value is printed bold
+        /// </summary>
+        protected virtual bool IsValueBold
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Font size of a total's label; zero or less falls back to the default size
+        /// </summary>
+        protected virtual int LabelFontSize
+        {
+            get { return DefaultTotalsFontSize; }
+        }
+
+        /// <summary>
+        /// Whether a total's label is printed bold
+        /// </summary>
+        protected virtual bool IsLabelBold
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Constructor sets items styles and Position layout for each section item
         /// </summary>
@@ -31,7 +66,8 @@
         /// </summary>
         protected override void LoadItems()
         {
-            // Both totals pass true, false as their two flags and are styled before being added.
+            // Both totals pass true, false as their two flags and are styled before being added;
+            // the value and the label each receive a separate style object.
             AddItemsWithStyle(PrintSectionItemKey.OrdersValue, "OrdersValue",
                "OrdersValueLabel", "OrdersValueExample", true, false);
             AddItemsWithStyle(PrintSectionItemKey.OrdersCount, "OrdersCount",
@@ -54,16 +90,28 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can restyle; the item and its label get the same style object.
+        /// Virtual so a subclass can restyle; the item and its label each get their own style
+        /// built from the value and label style properties.
         /// </summary>
         protected virtual void SetStyle(ref PrintSectionItem PosItem)
         {
+            PosItem.ChangeItemStyle(CreateTotalsStyle(ValueFontSize, IsValueBold));
+            PosItem.ChangeLableStyle(CreateTotalsStyle(LabelFontSize, IsLabelBold));
+        }
+
+        /// <summary>
+        /// Builds a fresh style from the default item style with the given size and weight
+        /// </summary>
+        protected PrintSectionItemStyle CreateTotalsStyle(int fontSize, bool isBold)
+        {
             PrintSectionItemStyle style = GetDefaultItemStyle();
-            style.FontWeight = "Bold";
-            style.IsBold = true;
-            style.FontSize = 12;
-            PosItem.ChangeItemStyle(style);
-            PosItem.ChangeLableStyle(style);
+            if (isBold)
+            {
+                style.FontWeight = "Bold";
+            }
+            style.IsBold = isBold;
+            style.FontSize = fontSize > 0 ? fontSize : DefaultTotalsFontSize;
+            return style;
         }
     }
 }
